Local impact effects are throttled with one timer and one remembered material, so the limit only works when the same material is hit repeatedly. When hits alternate between two materials, every one plays, however fast they arrive, and one interval has to suit all materials. Scene authors should be able to choose that each material is limited independently of the others, and to give a single material its own interval. Both must be optional: existing scenes keep today's behaviour until someone changes a setting. Networked impacts must still never be throttled, and callers that ask to ignore the limit must still get their effect.

The throttle in the private CreateImpactAt rests on two pieces of state: _impactTimer, which Update counts down, and _lastPhysicMaterial, which holds whichever material came through most recently. A local call is dropped only when the timer is above zero, ignoreTime is false and the material equals the last one. Any call that gets past that test overwrites the remembered material, and if it is local it restarts the timer as well.

That means the limit covers a run of hits on one material and nothing else. The header comment says local calls are throttled per material, but the state cannot deliver that, because there is no memory of a material once a different one has been hit. A weapon dragged across a seam between two surfaces is the obvious case where the throttle is wanted and does nothing.

With the default timeBetweenImpactEffects of 0.5, take local hits on stone at 0 seconds, wood at 0.1, stone at 0.2 and wood at 0.3. Today all four pass. At 0.2 the timer still holds about 0.4, but the last material is wood, so the equality test fails and stone goes through; at 0.3 the same happens the other way round. With independent timers, stone at 0 and wood at 0.1 pass, and then stone has about 0.3 left at 0.2 and wood has about 0.3 left at 0.3, so both later hits are dropped.

I do not want to switch everybody to that. The current rule is audible, and a scene tuned around it would suddenly go quieter on mixed surfaces. So I make it a choice on the component: a THROTTLE_MODE enum whose first value, LAST_MATERIAL, is the present rule and the default, and a second value, PER_MATERIAL, for independent timers. An enum reads better in the inspector than a bool here, because both alternatives have a name, and it matches the byte enums already declared in the class.

The second half of the need is the interval itself. One number for every material is a compromise, since a long ringing metal sound and a short dirt thud do not want the same spacing. The natural home is ImpactInfo, beside amountMultiplier, which is already a per-material tuning value. I add timeBetweenEffects there, and treat zero or less as "use the handler's value".

Zero as the fallback marker is deliberate. Entries that were saved before the field existed, and entries built in code with an object initializer such as the one in the host's first scene, never mention it and end up at zero. They therefore keep the 0.5 they have now. A default of 0.5 on the field would look friendlier, but it would silently detach every entry from timeBetweenImpactEffects, so a scene that sets that value to something else would change.

I let the override apply in both modes. It would be odd for a value on a material to be ignored depending on a setting elsewhere. With stone set to 0.2 and the mode left at LAST_MATERIAL, stone hits at 0 and 0.3 both play, because the timer started at 0.2 and has run out; today the second one is dropped with about 0.2 still on the clock.

For storage I use a float array indexed like impactInfos, which is how _particleSystems is already laid out, with _materialToArrayId giving the index. A dictionary from material to remaining time would work too, but decrementing its values every frame while enumerating it is awkward, and the index lookup already exists. Storing end times instead of countdowns would avoid the loop, but it would bring in a second clock next to GameHandler.DELTA_TIME, and I would rather both modes advance by the same amount.

The array gets its real size in Start, next to the particle system array and before anything is registered in the dictionary, so any index the dictionary hands out has a timer. It begins as an empty array so that Update has something harmless to loop over if Start fails early.

The test and the bookkeeping move into two small helpers, IsThrottled and StartThrottle. StartThrottle keeps both the shared timer and the material's own timer current whichever mode is active. That costs one assignment and means somebody flipping the mode in the inspector during play gets a sensible result immediately, not stale timers from before the switch.

Networked impacts need care. They skip the test and do not start a timer today, yet they still overwrite the last material, and in the default mode I keep exactly that. In PER_MATERIAL mode that overwrite has no influence, since IsThrottled does not look at the last material, so a remote hit neither blocks a local one nor frees it early. That is cleaner than the shared rule, where a remote hit on wood lets the next local stone hit through.

Two other cases follow. A local call with ignoreTime set always passes and restarts the timer, as now, so an ordinary hit on that material straight afterwards is held back. A material that is not in the dictionary has no timer of its own; in PER_MATERIAL mode it counts as not throttled, which is harmless because the lookup that follows the bookkeeping fails for it. It still starts the shared timer with the handler's interval, as it does today.

No public method changes its signature, and the public names on ImpactInfo stay, so existing callers should compile untouched. ImpactInfo is also registered as a mod type, so the extra public field probably becomes visible to mods; since zero means no override, a mod that never sets it should notice nothing, but how that registration treats a new field is worth checking. The header comment and the comments around the throttle have to describe the two modes, otherwise they would mislead the next reader.

A test should first pin the default: alternating stone and wood inside half a second plays every hit, and repeated stone hits play once. Then, in PER_MATERIAL mode, the four-hit sequence above plays exactly two, and a stone hit after 0.5 seconds plays again. Beyond that I would cover an override of 0.2 in each mode, an entry at zero falling back to the handler's interval, a networked hit landing in the middle of a running timer, and a call with ignoreTime passing while the timer is still above zero.

@@ -1,9 +1,9 @@
 /*
  * Plays pooled particle bursts and material-specific sounds where hits land. Start instantiates
  * one particle system per ImpactInfo entry and maps each physics material to its array index. The
- * index is the byte that networked impacts carry. Local calls are throttled per material by a
- * timer that Update counts down. Networked impacts bypass the throttle and use the index to
- * recover the material.
+ * index is the byte that networked impacts carry. Local calls are throttled by timers that Update
+ * counts down: throttleMode selects between one timer shared by all materials and one timer per
+ * material. Networked impacts bypass the throttle and use the index to recover the material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,22 @@
 {
     // Particle amount of a flail hit (FlailBase passes the same 8).
     public enum SOUND_MODE : byte { FLAIL = 8 }
+
+    /// <summary>
+    /// How local impacts that follow each other quickly are limited.
+    /// </summary>
+    public enum THROTTLE_MODE : byte
+    {
+        /// <summary>
+        /// One shared timer: only a repeat of the most recent material is dropped, so hits that
+        /// alternate between materials all play.
+        /// </summary>
+        LAST_MATERIAL,//0
+        /// <summary>
+        /// Every registered material has its own timer, whatever is hit in between.
+        /// </summary>
+        PER_MATERIAL
+    }
 
     public enum IMPACT_TYPE : byte
     {
@@ -35,10 +51,19 @@
         [Sound]
         public string impactFlail;
         public float amountMultiplier = 1;
+        /// <summary>
+        /// Seconds between local impacts on this material. Zero or less uses the handler's
+        /// timeBetweenImpactEffects.
+        /// </summary>
+        public float timeBetweenEffects = 0;
 
     }
     public const byte NONE_IMPACT_ID = 0xff;
+    /// <summary>
+    /// Seconds between local impacts for every material that sets no timeBetweenEffects.
+    /// </summary>
     public float timeBetweenImpactEffects = 0.5f;
+    public THROTTLE_MODE throttleMode = THROTTLE_MODE.LAST_MATERIAL;
     public Transform debugHitImpactPos;
     public ImpactInfo[] impactInfos;
     /// <summary>
@@ -51,6 +76,11 @@
     /// zero matters.
     /// </summary>
     private float _impactTimer;
+    /// <summary>
+    /// Parallel to impactInfos; the time left for each material, read in PER_MATERIAL mode. Empty
+    /// until Start.
+    /// </summary>
+    private float[] _impactTimers = new float[0];
     private PhysicsMaterial _lastPhysicMaterial;
     /// <summary>
     /// Parallel to impactInfos; an entry is null when that material has no particle prefab, and
@@ -67,6 +97,7 @@
     void Start()
     {
         _particleSystems = new ParticleSystem[impactInfos.Length];
+        _impactTimers = new float[impactInfos.Length];
         for (int i = 0; i < impactInfos.Length; i++)
         {
             if (impactInfos[i].impactParticles != null)
@@ -101,13 +132,14 @@
     {
         if (!physicsMaterial)
             return;
-        // Local impacts on the same material within timeBetweenImpactEffects are dropped unless
-        // ignoreTime is set; a different material always plays.
-        if (!networked && _impactTimer > 0 && !ignoreTime && physicsMaterial == _lastPhysicMaterial)
+        // Local impacts that come too soon are dropped unless ignoreTime is set; throttleMode
+        // decides which earlier impacts count.
+        if (!networked && !ignoreTime && IsThrottled(physicsMaterial))
             return;
-        if (!networked) _impactTimer = timeBetweenImpactEffects;
-        // Networked impacts still update the last material, so a local hit on that material right
-        // after one is throttled only if the timer is still running.
+        if (!networked) StartThrottle(physicsMaterial);
+        // Networked impacts start no timer but still update the last material. In LAST_MATERIAL
+        // mode a local hit on that material right after one is therefore throttled only if the
+        // shared timer is still running; PER_MATERIAL mode ignores the last material.
         _lastPhysicMaterial = physicsMaterial;
         if (_materialToArrayId.TryGetValue(physicsMaterial, out int arrayId))
         {
@@ -159,9 +191,36 @@
         // 0.
         CreateImpactAt(impactInfos[physicsMaterialId].physicMaterial, pos, amount, ignoreTime, volumeMultiplier, impactType, false);
     }
+    private bool IsThrottled(PhysicsMaterial physicsMaterial)
+    {
+        if (throttleMode == THROTTLE_MODE.PER_MATERIAL)
+        {
+            // An unregistered material has no timer, and nothing plays for it anyway.
+            return _materialToArrayId.TryGetValue(physicsMaterial, out int arrayId) && _impactTimers[arrayId] > 0;
+        }
+        return _impactTimer > 0 && physicsMaterial == _lastPhysicMaterial;
+    }
+    private void StartThrottle(PhysicsMaterial physicsMaterial)
+    {
+        float duration = timeBetweenImpactEffects;
+        // Both kinds of timer are started in either mode, so throttleMode can be changed while
+        // the game runs.
+        if (_materialToArrayId.TryGetValue(physicsMaterial, out int arrayId))
+        {
+            if (impactInfos[arrayId].timeBetweenEffects > 0)
+                duration = impactInfos[arrayId].timeBetweenEffects;
+            _impactTimers[arrayId] = duration;
+        }
+        _impactTimer = duration;
+    }
     // Update is called once per frame
     void Update()
     {
         _impactTimer -= GameHandler.DELTA_TIME;
+        for (int i = 0; i < _impactTimers.Length; i++)
+        {
+            if (_impactTimers[i] > 0)
+                _impactTimers[i] -= GameHandler.DELTA_TIME;
+        }
     }
 }
